Assigning a float or double value to a pointer value gives a meaningless address when the source is NaN, an infinity, or too large for a 64-bit integer. The conversion should fail with an OverflowException, like the other out-of-range conversions, instead of storing an unspecified address.

In `Assign`, the cases for Kind 15 and Kind 16 turn the source into an address by casting `abd()` or `wt()` to long and then to IntPtr. That cast runs unchecked. Converting NaN, an infinity, or a value outside the long range to long gives an unspecified result in C#, so the pointer gets whatever bit pattern the runtime produces. Take a DoubleValue holding NaN. On a 64-bit process it usually becomes 0x8000000000000000 and is kept silently as an address. On a 32-bit process the later narrowing to IntPtr throws only by chance. A value like 1e20 behaves the same way. The existing comment already says that out-of-range conversions through long throw OverflowException, so quietly producing garbage here is the gap.

I'll route both floating-point cases through one small static helper that takes a double. The float from `abd()` widens to double without loss, so one check covers both kinds. The helper rejects NaN explicitly, because NaN fails every comparison. It also rejects anything at or above 9223372036854775808.0 (exactly 2^63) or below -9223372036854775808.0, which also covers both infinities. Anything left converts through `(IntPtr)(long)value` as it does today. I don't want to wrap the cast in `checked`. A checked double-to-long conversion would work, but keeping the bounds explicit in one named place makes the accepted range easy to read. It also keeps the throw the same bare `new OverflowException()` that the 32-bit path already produces.

In-range values keep their current behaviour. For example, 4096.7 still truncates toward zero to address 4096, and -1.5 still becomes -1. A 32-bit process still throws OverflowException from the IntPtr narrowing for values that fit in long but not in 32 bits, so the existing comment stays true. The other kinds are unaffected.

Tests should pin down the following. NaN, positive and negative infinity, and 1e20 assigned through a DoubleValue or FloatValue throw OverflowException. -9223372036854775808.0 is accepted as long.MinValue on 64-bit. An ordinary value such as 4096.7 still yields 4096.

@@ -64,9 +64,9 @@
             case 3: SetAddress((IntPtr)((Int64Value)other).Value()); break;
             case 1: SetAddress((IntPtr)(long)((UInt64Value)other).Value()); break;
             case 20: SetAddress((IntPtr)((NullValue)other).xh()); break;
-            case 15: SetAddress((IntPtr)(long)((FloatValue)other).abd()); break;
+            case 15: SetAddress(AddressFromFloating(((FloatValue)other).abd())); break;
             case 7: SetAddress(new IntPtr(Convert.ToInt64((object)((EnumValue)other).ll()))); break;
-            case 16: SetAddress((IntPtr)(long)((DoubleValue)other).wt()); break;
+            case 16: SetAddress(AddressFromFloating(((DoubleValue)other).wt())); break;
             case 22:
                 MethodBaseHolder conv = (MethodBaseHolder)other;
                 SetAddress(conv.GetMethodPointer());
@@ -75,4 +75,15 @@
         }
         return this;
     }
+
+    // NaN, infinities and magnitudes beyond the long range have no defined integral value;
+    // an unchecked cast would store an unspecified address, so they throw instead.
+    static IntPtr AddressFromFloating(double value)
+    {
+        if (double.IsNaN(value) || value >= 9223372036854775808.0 || value < -9223372036854775808.0)
+        {
+            throw new OverflowException();
+        }
+        return (IntPtr)(long)value;
+    }
 }
